The rain fade in RainLightningScript discards the sprite's own colour. As soon as a fade runs, the rain is forced to white, so a tint set on the renderer never shows. The fades also always begin from a fixed alpha. If the outro is asked for while the intro is still running, the rain jumps, and the intro later pushes it back to full strength. Fades should keep the sprite's tint, continue from the alpha on screen and never fight each other. Fade length, the general look of the fade and the end signals to the controller should stay as they are.

The fade today is split between two mechanisms. RainFadeCoroutine hands the interpolation to iTween.ValueTo, which calls OnCurrentUpdateValue by name with each alpha, and separately waits three seconds before writing the final alpha and calling endAction. Both places write the renderer's colour as new Color(1.0f, 1.0f, 1.0f, ...), and the comment in OnCurrentUpdateValue admits that only the original alpha is kept.

That is the cause of the lost tint. Suppose an artist sets the rain to red 0.6, green 0.7, blue 0.9 with alpha 0.5. On the first update the colour becomes 1, 1, 1 with whatever alpha the tween reports, and it stays white from then on. If the writer instead reads the current colour, replaces only the alpha and puts it back, the same sprite shows 0.6, 0.7, 0.9 at every step. Sprites that are already white look exactly as before.

The second problem is ownership. StartEffectIntro always passes 0.0f and RainAlpha, StartEffectOutro always passes RainAlpha and 0.0f, and neither knows whether another fade is active. Nothing in the coroutine checks for that either, so an intro that has been overtaken still performs its final write. Whether the controller ever overlaps the two still has to be checked, but this component should not depend on it never happening.

A worked case shows the effect. Take RainAlpha as 0.6 and an outro requested 0.3 seconds into the intro. On an exponential ease-out the intro has reached about 0.3 by then. Under the present lines the outro starts from 0.6, so the rain jumps to double its visible strength. Then, at 3.0 seconds, the intro coroutine wakes and writes 0.6 again while the outro is nearly finished, which probably shows as a flash of full rain for a frame.

With the new behaviour the outro reads 0.3 from the renderer and eases down from there. At the 3.0 second mark, 2.7 seconds into the outro, the alpha is around 0.0006 and the intro no longer touches it. The outro finishes at 3.3 seconds with exactly zero. In the ordinary sequence nothing differs, because a completed intro leaves the renderer at RainAlpha and a completed outro leaves it at zero, which are the values that were being passed in.

I considered keeping iTween and stopping the previous tween whenever a new fade starts. That would still leave two clocks, the tween's and the coroutine's, and the older coroutine would still need its own guard around the final write. Stopping value tweens on the game object could also hit a tween that belongs to some other component. Running the interpolation inside the coroutine gives one clock and one place that decides who may write, and it removes the callback looked up by string.

Dropping iTween does raise the matter of the curve. The present call passes no ease type, so it gets the library default, which I take to be an exponential ease-out; that should be confirmed against the copy of iTween in the project. A plain linear fade would look clearly slower at the start, so I compute the same kind of curve as one minus two to the power of minus ten times the elapsed fraction. It gives 0 at the start, 0.5 at a tenth of the way and about 0.999 at the end. Because it stops slightly short, the explicit final write remains necessary.

The harder choice is what happens to a fade that has been overtaken. Stopping its coroutine outright is tempting, but its endAction would then never run, and a controller waiting for that signal could hang. I prefer to let the older fade run its time out silently: it keeps counting and calls its action after its own three seconds, as today, but only the newest fade may change the renderer. A counter compared with the value each fade took at its start is enough for that, and it works for any number of overlapping fades.

Timing stays very close to the present. WaitForSeconds follows scaled time, and adding up Time.deltaTime does too, so a paused game holds the fade in both versions. The signal may land a frame earlier or later than before, which I accept. An interrupting fade still takes the full three seconds even when it has less alpha to cover, because the controller probably relies on a steady duration.

OnCurrentUpdateValue is public, so I keep its name and signature and make it the only routine through which the fade writes alpha. The header comment should also say that fades keep the tint and start from the alpha on screen, since both are now part of what the component promises. RainAlpha keeps its role as the intro's target.

A play mode test should give the renderer a non-white colour, run an intro and an outro, and check that red, green and blue never change while alpha ends on the recorded value and then on zero. A second test should start the outro partway through the intro, and check that alpha never rises after that point, that it finishes at zero, and that both end actions are called exactly once, the intro's first.

@@ -2,6 +2,9 @@
  * Fades a rain sprite in, flashes lightning at random intervals while playing, then fades the rain
  * out, all driven by the weather controller's effect hooks. EffectInit must run first, because it
  * records the renderer's starting alpha as the fade target and hides the rain.
+ *
+ * Fades change only the alpha, so the rain keeps the tint set on its renderer. Each fade starts from
+ * the alpha on screen, and when fades overlap only the newest one changes the renderer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 
 	float waitTime;
 	float RainAlpha;
+
+	// Length of the rain fade in seconds, the same for the intro and the outro.
+	const float RainFadeTime = 3.0f;
+	// Goes up with every fade; a fade holding an older number no longer touches the renderer.
+	int currentFadeId;
+
 	public override void EffectInit()
 	{
 		InitialWait = 5.0f;
@@ -39,7 +48,7 @@
 
 	public override void StartEffectIntro(System.Action endIntroAction)
 	{
-		StartCoroutine(RainFadeCoroutine(endIntroAction, 0.0f, RainAlpha));
+		StartCoroutine(RainFadeCoroutine(endIntroAction, RainAlpha));
 	}
 
 	public override void StartEffectLoop()
@@ -71,26 +80,50 @@
 
 	public override void StartEffectOutro(System.Action entOutroAction)
 	{
-		StartCoroutine(RainFadeCoroutine(entOutroAction, RainAlpha, 0.0f));
+		StartCoroutine(RainFadeCoroutine(entOutroAction, 0.0f));
 	}
-	IEnumerator RainFadeCoroutine(System.Action endAction, float startAlpha, float endalpha)
+	IEnumerator RainFadeCoroutine(System.Action endAction, float endAlpha)
 	{
-		// iTween calls OnCurrentUpdateValue with each interpolated alpha; after the fixed 3
-		// seconds the final alpha is set explicitly before the controller is signalled.
-		iTween.ValueTo(gameObject, iTween.Hash("from", startAlpha, "to", endalpha,
-			"onupdatetarget", gameObject,
-			"onupdate", "OnCurrentUpdateValue",
-			"time", 3.0f));
-		// the line below is another way to check for the end of the iTween
-		yield return new WaitForSeconds(3.0f);
-		RainRenderer.color = new Color(1.0f, 1.0f, 1.0f, endalpha);
+		// Starting from the alpha on screen keeps the rain from jumping when a fade is interrupted.
+		float startAlpha = RainRenderer.color.a;
+
+		// An overtaken fade still runs its time out, so the controller gets every end signal.
+		currentFadeId++;
+		int fadeId = currentFadeId;
+
+		float elapsed = 0.0f;
+		while (elapsed < RainFadeTime)
+		{
+			if (fadeId == currentFadeId)
+			{
+				float progress = GetFadeProgress(elapsed / RainFadeTime);
+				OnCurrentUpdateValue(Mathf.Lerp(startAlpha, endAlpha, progress));
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The curve stops just short of its end, so the final alpha is set explicitly before the
+		// controller is signalled.
+		if (fadeId == currentFadeId)
+		{
+			OnCurrentUpdateValue(endAlpha);
+		}
 		endAction();
 	}
 
 	public void OnCurrentUpdateValue(float alpha)
 	{
-		// The colour is forced to white, so only the renderer's original alpha is kept.
-		RainRenderer.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		// Only the alpha is replaced, so the renderer keeps its tint.
+		Color rainCol = RainRenderer.color;
+		rainCol.a = alpha;
+		RainRenderer.color = rainCol;
+	}
+
+	private float GetFadeProgress(float timeFraction)
+	{
+		// Exponential ease-out: half of the fade is done after a tenth of the time.
+		return 1.0f - Mathf.Pow(2.0f, -10.0f * timeFraction);
 	}
 
 	private float GetNextWait()
